When connectAlignment fails, it should leave the model as it found it. Today only the sizing and connecting of the tee can be undone. If a single picked duct is split and a later step then fails, because an end is already connected or no fitting can be created, the duct stays in two pieces. If sizing or connecting throws, the unconnected fitting stays behind as well. A false result should mean that nothing was changed, the split included, and the split should be gone before the "already connected" message appears. Successful runs, messages and return values stay the same.

The header comment gives the order of work in connectAlignment. It calls MeetFittingCondition, possibly splits a single picked duct into two pieces through GetNewdDucts, works out the family name, then creates, rotates, sizes and connects the fitting. Splitting, creating, rotating and sizing all alter the document, yet the sub-transaction is created and started only after RotateElementToAlignAllDucts. The comment beside it says so: the fitting was already created and rotated before Start.

The finally block can therefore undo only the last step. When subTransaction is still null it does nothing, and every early exit between the split and the fitting falls into that case. The method returns false, which a caller reasonably reads as "no tee was made", but the document may already differ from what the user had.

Take a pick where slots 0 and 1 hold the same duct and the near end of the third duct is already connected. Under the present lines the duct is split, closeConnector2.IsConnected is true, the text for 2972 is shown and the method returns false. At that point subTransaction is null, so nothing is rolled back and one duct has become two. With the new lines the sub-transaction is open before the split, it is rolled back inside that branch, the same text is shown, false is returned, and the duct is whole again.

The second example is an exception in ModifySizeAndConnect. Today the status is not Committed, so RollBack runs, but it only reverts the size changes and any connections made since Start. The fitting from GetFamilyInstance stays in the model, rotated and joined to nothing, next to a duct that may also have been cut. With the wider scope the same exception takes the fitting and the split away together, and the result is still false.

The fix I want is to widen the scope of the existing sub-transaction, not to add clean-up code. The alternative would be to delete the fitting by hand and to rejoin the two duct pieces on each failing exit. Rejoining cut ducts is real work: I would have to restore the length, the end connections and whatever else the split touched, and each new exit would need the same care. Revit already records all of that, so a single rollback is shorter and more faithful.

I start the sub-transaction right after MeetFittingCondition has accepted the input. Starting earlier would gain nothing, because a rejected pick should exit before any change, and starting later would let the split slip out again. The variable diffAlignments is declared just below, and the nearby comment says a split branch follows it, so this is the last point that is safe for both branches. Picks with three distinct ducts pass through the same Start and gain the same protection for the fitting.

The "already connected" branch needs one extra step. Its dialog probably waits for the user, and if the rollback were left to the finally block, the half-finished split would stay in place for as long as the message is open. I roll back first and show the message second. The connectors have already been read by then, and nothing in that branch uses them afterwards, so reverting the pieces they belong to does no harm.

That early rollback makes the present condition in the finally block wrong. It calls RollBack for any status other than Committed, so a sub-transaction that has already been rolled back would be rolled back a second time, and Revit rejects that with an exception thrown out of the finally block. The right question is whether something is still open. RollBackIfOpen therefore acts only when the status is Started, and it accepts null for runs that MeetFittingCondition turns away. It also keeps quiet if Start itself fails, where the current test would attempt a rollback of something that never began.

I also gather the fitting steps into one private method, PlaceFitting. Once the scope covers everything, connectAlignment should read as prepare, place, commit, with a single owner for the sub-transaction. Choosing the name, creating the instance, rotating, sizing and connecting form one unit that either finishes or returns false. Its comment states that it undoes nothing itself, so a later reader does not add a second rollback inside it. When GetFamilyInstance returns null it still stores the text for 3012 in ErrorString, as the present lines do.

Connector order is the detail most easily broken here. Both RotateElementToAlignAllDucts and ModifySizeAndConnect currently receive closeConnector1, closeConnector3, closeConnector2, which is duct1, duct2, duct3. I build that list once in connectAlignment and let PlaceFitting take slots 0, 1 and 2 for the rotation and the whole list for the connection. The two calls can then no longer drift apart. The remark on GetFamilyName that says who passes its flag on to GetFamilyInstance has to name the new method as well.

The main risk is in helpers that now run inside an open sub-transaction. Revit allows nested sub-transactions as long as the inner one closes first, so a helper that opens its own should be fine. A helper that opened a full transaction would fail, but the existing code can only start a sub-transaction while a transaction is already open, so that is unlikely to happen today. I still want to check GetFamilyInstance and the splitting helper for this. If GetFamilyInstance loads a family on demand, a failed run will probably drop that load too, which fits the promise of an unchanged model.

IntubationTeeAlignment and RightAngleTeeAlignment derive from this class and override GetNineFamilyNames, so they gain the same behaviour without being touched. ConnAlignmentFactory only constructs the class with a document, and neither the constructor nor the signature of connectAlignment changes. What a caller can notice is the state of the document after false: the original duct is back in one piece and no stray fitting remains. Code that counted on finding the two pieces after a failure would see a difference, but I doubt that anyone wants that.

On success the order of operations stays as it is. Commit still follows ModifySizeAndConnect, and b becomes true only after Commit returns. The one difference is that the commit now covers the split, the creation and the rotation too. I leave the catch block alone, so an exception still ends up as text in ErrorString, and the rollback happens afterwards in the finally block.

A test needs a real document with an open transaction. For the single-duct pick I would record the ducts and fittings, force each failure in turn (a connected third duct, a family that cannot be created, a throwing connect step), and assert that the result is false and that the same elements exist with the same curves. The connected case should also confirm that no second rollback raises an exception. One run that succeeds should show two pieces, one tee and three connected ends, and a pick of three distinct ducts should be run both ways as well.

@@ -3,9 +3,10 @@
  * connectAlignment first calls MeetFittingCondition. It then either splits a single picked duct
  * into two pieces through GetNewdDucts or uses the three ducts as given, and derives a pair of
  * alignments from them. That pair is reduced to a NineAlignments value, which GetFamilyName and
- * GetNineFamilyNames turn into a family name. The fitting is then created and rotated, and it is
- * sized and connected inside a sub-transaction. Failures return false, usually with a message in
- * ErrorString; subclasses override only GetNineFamilyNames.
+ * GetNineFamilyNames turn into a family name. PlaceFitting then creates, rotates, sizes and
+ * connects the fitting. Every model change, the split included, runs inside one sub-transaction
+ * that is rolled back on failure. Failures return false, usually with a message in ErrorString;
+ * subclasses override only GetNineFamilyNames.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -31,8 +32,9 @@
         }
         #endregion
         /// <summary>
-        /// Returns true only after ModifySizeAndConnect and Commit both complete. Every early exit
-        /// and any caught exception returns false.
+        /// Returns true only after PlaceFitting and Commit both complete. Every early exit and any
+        /// caught exception returns false and leaves the model as it was before the call, with a
+        /// split duct back in one piece and no fitting left behind.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool connectAlignment(List<Duct> ducts, List<XYZ> points)
@@ -47,6 +49,11 @@
                 {
                     return false;
                 }
+
+                // Opened before the split, so that every later exit can undo the split as well as
+                // the fitting.
+                subTransaction = new SubTransaction(Doc);
+                subTransaction.Start();
 
                 List<Alignments> diffAlignments;
 
@@ -100,6 +107,8 @@
                 // and no fitting is created.
                 if (closeConnector1.IsConnected || closeConnector3.IsConnected || closeConnector2.IsConnected)
                 {
+                    // Undone before the message opens, so no split duct is left while it waits.
+                    RollBackIfOpen(subTransaction);
                     BelbeTec.Show(Languages.BackLanguage.GetStringForName(2972));
                     return false;
                 }
@@ -107,43 +116,17 @@
                 //获取绘制族的对齐方式
                 NineAlignments nineAlignments = GetOneAlignInNineAlignments(diffAlignments);
 
-                // GetFamilyName fills this in. It stays empty if the alignment falls to that
-                // method's default branch.
-                string createFamliyName = string.Empty;
-
-                //判断族名是否更换
-                bool changeName = GetFamilyName(newDucts, nineAlignments, ref createFamliyName);
-
-                //获取无连接件的族(族位置不与风管相交，转动不必须)  族名与对齐方式不符合  需更换族名   
-                FamilyInstance fitting = GetFamilyInstance(Doc, newDucts, createFamliyName, changeName);
-
-
-
-                // A null fitting stops the run before rotation, and before the sub-transaction
-                // exists.
-                if (fitting == null)
-                {
-                    ErrorString = Languages.BackLanguage.GetStringForName(3012);
-                    return false;
-                }
-
-                //将族转动到与所有风管平行
-                RotateElementToAlignAllDucts(fitting, closeConnector1, closeConnector3, closeConnector2, Doc);
-
-                // Only the size change and the connection run inside this sub-transaction. The
-                // fitting was already created and rotated before Start.
-                subTransaction = new SubTransaction(Doc);
-                subTransaction.Start();
-
-                //所有风管和大小一直则连接，不一直则修改
+                // Listed in the order duct1, duct2, duct3, which PlaceFitting relies on.
                 List<Connector> connectors = new List<Connector>
                 {
                     closeConnector1, closeConnector3, closeConnector2
                 };
 
-                // Connectors are passed in the order duct1, duct2, duct3, the same order used in
-                // the RotateElementToAlignAllDucts call above.
-                ModifySizeAndConnect(connectors, fitting);
+                // On false the finally block undoes the split, if there was one.
+                if (!PlaceFitting(newDucts, nineAlignments, connectors))
+                {
+                    return false;
+                }
                 subTransaction.Commit();
                 // Set only once Commit has returned.
                 b = true;
@@ -156,20 +139,54 @@
             }
             finally
             {
-                if (subTransaction != null)
-                {
-                    // If the run ended before the sub-transaction was created, nothing happens
-                    // here. Otherwise anything left uncommitted, such as after an exception in
-                    // ModifySizeAndConnect, is rolled back.
-                    TransactionStatus transactionStatus = subTransaction.GetStatus();
-                    if (TransactionStatus.Committed != transactionStatus)
-                    {
-                        subTransaction.RollBack();
-                    }
-                }
+                // Covers every early exit and exception above. After Commit, or after the rollback
+                // ahead of the message, nothing is open and this does nothing.
+                RollBackIfOpen(subTransaction);
             }
 
             return b;
+        }
+        /// <summary>
+        /// Creates the tee, rotates it, then sizes and connects it. Connectors come in the order
+        /// duct1, duct2, duct3. Returns false with ErrorString set when no fitting can be created.
+        /// Nothing is undone here; the caller owns the open sub-transaction.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool PlaceFitting(List<Duct> ducts, NineAlignments nineAlignments, List<Connector> connectors)
+        {
+            // GetFamilyName fills this in. It stays empty if the alignment falls to that
+            // method's default branch.
+            string createFamliyName = string.Empty;
+
+            //判断族名是否更换
+            bool changeName = GetFamilyName(ducts, nineAlignments, ref createFamliyName);
+
+            //获取无连接件的族(族位置不与风管相交，转动不必须)  族名与对齐方式不符合  需更换族名
+            FamilyInstance fitting = GetFamilyInstance(Doc, ducts, createFamliyName, changeName);
+            if (fitting == null)
+            {
+                ErrorString = Languages.BackLanguage.GetStringForName(3012);
+                return false;
+            }
+
+            //将族转动到与所有风管平行
+            RotateElementToAlignAllDucts(fitting, connectors[0], connectors[1], connectors[2], Doc);
+
+            //所有风管和大小一直则连接，不一直则修改
+            ModifySizeAndConnect(connectors, fitting);
+            return true;
+        }
+        /// <summary>
+        /// Rolls back a sub-transaction that is still running. One that is null, never started,
+        /// committed or already rolled back is left alone.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RollBackIfOpen(SubTransaction subTransaction)
+        {
+            if (subTransaction != null && subTransaction.GetStatus() == TransactionStatus.Started)
+            {
+                subTransaction.RollBack();
+            }
         }
         /// <summary>
         /// Checks run in a fixed order, and the first failure sets ErrorString and returns false.
@@ -246,7 +263,7 @@
         }
 
         /// <summary>
-        /// Sets familyName and returns the orientation flag that connectAlignment hands to
+        /// Sets familyName and returns the orientation flag that PlaceFitting hands to
         /// GetFamilyInstance.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
